The weapon bar is misleading around locked slots. A locked slot still shows its gem price and its cooldown bar, though it cannot be used. While a slot is dragged to form a combo, locked slots also show a combined combo price, even though dropping on them is always refused.

During a drag, players should see at a glance which slots accept the drop. Locked slots should hide their price and cooldown and look dimmed while a combo is being dragged. If a pickup unlocks a slot mid-level, it should switch to its normal look at once, even during a drag.

Today the slot's presentation comes from three places that never look at each other. `AssignWeapon` writes the plain cost into `CostText`. `Update` sets the cooldown overlay scale and picks one of the three sprites every frame from `_isUnlocked` and `AssignedWeapon.IsOffCooldown`. The two drag handlers rewrite `CostText` when a combo drag starts or stops. Only the sprite choice in `Update` checks whether the slot is locked. The cost text and the combo preview ignore it, and so does the cooldown overlay, which is scaled for every assigned slot.

This gives a concrete mismatch. `AttemptComboWith` returns early when either slot is locked, so a locked slot can never be a combo target. Yet `OnComboDragStart` skips only the slot being dragged. Every other slot, locked or not, gets `CurrentDragCost + AssignedWeapon.GemCost` written into its label. Say a slot's weapon costs 3 and the dragged weapon costs 5. A locked slot shows "3" at rest and "8" during the drag, which advertises a combo the game will refuse. An unlocked slot with the same weapon also shows "8", and that one is truthful. Nothing lets the player tell the two apart except the lock sprite.

I want one notion of what the slot currently shows, with everything visual derived from it. A small private enum with `Locked`, `CoolingDown` and `Ready` covers the states `Update` already distinguishes. A fourth value, `Unassigned`, means "nothing applied yet". `CurrentState()` computes the state the same way the old if/else chain did. `Update` compares it with the last applied state and calls `ApplyState` only when it differs. `ApplyState` picks the sprite, turns the cooldown overlay off for locked slots, and refreshes the cost text and icon tint. After that, the only per-frame work is scaling the overlay, and only when the slot is not locked.

I considered keeping the per-frame sprite assignment and just adding more per-frame writes for the text and colour. But the drag handlers already work by events. Mixing event-driven text updates with frame-driven ones would let them overwrite each other, for example `Update` resetting the label while a drag is in progress. A state change is also exactly the moment something needs redoing. A pickup calling `ForceUnlock` flips `_isUnlocked`, the next `Update` sees `Locked` turn into `Ready` or `CoolingDown`, and the price and tint are reapplied then. So `ForceUnlock` itself needs no new code, and its comment stays true.

The cost label gets a single writer, `RefreshCostText`. It enables `CostText` only when the slot is unlocked and always writes a number into it. The number is `AssignedWeapon.GemCost`, plus `_weaponManager.CurrentDragCost` when a combo drag is active and this slot is unlocked. With the example numbers, the locked slot keeps the text "3", hidden, during the drag. The unlocked slot shows "8" during the drag and "3" again once it stops, as today.

I hide the text by disabling the component rather than writing something else into it. The label then always holds the real price, and unlocking simply shows it again.

I need to know whether a combo drag is in progress. So `OnComboDragStart` sets `_comboDragActive` after its existing early return for the dragged weapon, and `OnComboDragStop` clears it. The dragged slot never sets the flag, so its own label keeps its plain cost, as it does now. The stop handler runs for every slot, including the dragged one, and clearing an already clear flag is harmless.

For the dimming I add a public `IneligibleTargetColor` with a default of white at 0.35 alpha. Existing prefabs get a sensible look without any wiring, and a designer can still tune it. Choosing the right colour needs the icon's original colour. I cannot assume it is white, so `Awake` stores `WeaponIcon.color` in `_iconColor`. `RefreshIconColor` applies the dimmed colour only when a combo drag is active and the slot is locked, and the stored colour otherwise.

I use `Awake` rather than `Start` on purpose. The existing comment in `Update` says the weapon is assigned from `WeaponManager`'s `Start`, and the order between this slot's `Start` and that one is not fixed. `Awake` is guaranteed to run first, so `_iconColor` is valid before `AssignWeapon` can trigger a refresh.

`AssignWeapon` now resets `_shownState` to `Unassigned`. Because the sprites depend on the weapon, reassigning the same slot must reapply them even if the state value is unchanged. It also calls `RefreshCostText`, so the label is right before the first `Update`. Before, it wrote the cost directly. It now writes it through the helper, which gives the same text at rest and additionally hides it for a locked slot.

The edge cases mostly follow from the state changes. If a pickup unlocks a slot in the middle of a drag, `_comboDragActive` is already true on it. On the next frame `ApplyState` reruns both refreshes, so the slot shows the combo price and loses the dimming while the drag goes on, matching what `AttemptComboWith` would now accept. If a weapon finishes cooling down during a drag, the state changes from `CoolingDown` to `Ready`. The refresh writes the same combo price again and keeps the tint, so nothing flickers.

The cooldown overlay is disabled when locked and enabled in every other state. Its scale is no longer updated for locked slots, which is fine because it is invisible then. I leave cooling-down slots eligible as drop targets. The only refusal this class makes is for locked slots, and whatever `AttemptCombo` checks beyond that probably belongs to the manager.

Callers keep what they rely on. `AssignedWeapon`, `WeaponIcon`, `StartDrag`, `EndDrag`, `AttemptComboWith` and the sprite properties keep their names and meanings. The scripted drag in the player tests checks `AssignedWeapon` for null, then calls `StartDrag` and `EndDrag` around a pointer event on `WeaponIcon`'s object. That path is unchanged apart from the labels and tints it now produces on the other slots.

What a player or caller will notice is limited to this: locked slots no longer show a price or cooldown bar, and during a combo drag they are tinted and keep their price hidden.

A test should pin down four things. First, a locked slot's `CostText` is disabled both at rest and during a drag started from an unlocked slot, and its icon colour equals `IneligibleTargetColor` during the drag and its original colour after `EndDrag`. Second, an unlocked target shows the summed cost during the drag and its own cost after. Third, calling `ForceUnlock` mid-drag, followed by one frame, enables the label with the summed cost and restores the icon colour. Fourth, the sprite still follows `IsOffCooldown` for unlocked slots and stays on `UISpriteLocked` for locked ones.

@@ -24,9 +24,29 @@
 
         public Sprite UISpriteLocked;
 
+        /// <summary>
+        /// Tint of the icon while another slot's icon is dragged and this slot cannot take the drop.
+        /// </summary>
+        public Color IneligibleTargetColor = new Color(1f, 1f, 1f, 0.35f);
+
         private WeaponManager _weaponManager;
         private bool _isUnlocked;
 
+        /// <summary>
+        /// What the slot shows; the sprite, overlay, cost and tint are reapplied when it changes.
+        /// </summary>
+        private enum SlotState
+        {
+            Unassigned,
+            Locked,
+            CoolingDown,
+            Ready
+        }
+
+        private SlotState _shownState = SlotState.Unassigned;
+        private bool _comboDragActive;
+        private Color _iconColor;
+
         public SpecialWeaponBase AssignedWeapon { get; private set; }
 
         /// <summary>
@@ -38,6 +58,12 @@
         /// The icon of the assigned weapon while it cools down.
         /// </summary>
         public Sprite UISpriteDisabled { get; private set; }
+
+        private void Awake()
+        {
+            // Before WeaponManager's Start can assign the weapon and refresh the slot.
+            _iconColor = WeaponIcon.color;
+        }
 
         private void Start()
         {
@@ -55,10 +81,13 @@
             AssignedWeapon = weapon;
             UISpriteEnabled = weapon.UISpriteEnabled;
             UISpriteDisabled = weapon.UISpriteDisabled;
-            CostText.text = weapon.GemCost.ToString();
 
             var save = PlayerProgressTracker.Instance.PlayerSave;
             _isUnlocked = forceUnlock || save.UnlockedWeaponTypes.Contains(weapon.GetType()) || IAPManager.Instance.AllWeapons;
+
+            // The sprites belong to the new weapon, so the next Update reapplies them whatever the state.
+            _shownState = SlotState.Unassigned;
+            RefreshCostText();
         }
 
         /// <summary>
@@ -133,7 +162,8 @@
         #region Drag Events
 
         /// <summary>
-        /// While a slot is dragged the others show what the combo with them would cost.
+        /// While a slot is dragged the unlocked others show what the combo with them would cost;
+        /// locked ones, which refuse the drop, are dimmed instead.
         /// </summary>
         private void OnComboDragStart()
         {
@@ -142,12 +172,82 @@
                 return;
             }
 
-            CostText.text = (_weaponManager.CurrentDragCost + AssignedWeapon.GemCost).ToString();
+            _comboDragActive = true;
+            RefreshCostText();
+            RefreshIconColor();
         }
 
         private void OnComboDragStop()
         {
-            CostText.text = AssignedWeapon.GemCost.ToString();
+            _comboDragActive = false;
+            RefreshCostText();
+            RefreshIconColor();
+        }
+
+        #endregion
+
+        #region Presentation
+
+        private SlotState CurrentState()
+        {
+            if (!_isUnlocked)
+            {
+                return SlotState.Locked;
+            }
+
+            return AssignedWeapon.IsOffCooldown ? SlotState.Ready : SlotState.CoolingDown;
+        }
+
+        private void ApplyState(SlotState state)
+        {
+            _shownState = state;
+
+            switch (state)
+            {
+                case SlotState.Locked:
+                    WeaponIcon.sprite = UISpriteLocked;
+                    break;
+                case SlotState.CoolingDown:
+                    WeaponIcon.sprite = UISpriteDisabled;
+                    break;
+                default:
+                    WeaponIcon.sprite = UISpriteEnabled;
+                    break;
+            }
+
+            // A locked slot has no cooldown worth showing.
+            CooldownOverlay.enabled = state != SlotState.Locked;
+
+            // Unlocking (a pickup) may happen mid-drag, so the price and tint follow the new state.
+            RefreshCostText();
+            RefreshIconColor();
+        }
+
+        /// <summary>
+        /// A locked slot hides its price; an unlocked one shows its own cost, or the combo cost while
+        /// another slot is dragged.
+        /// </summary>
+        private void RefreshCostText()
+        {
+            if (AssignedWeapon == null)
+            {
+                return;
+            }
+
+            CostText.enabled = _isUnlocked;
+
+            var cost = AssignedWeapon.GemCost;
+            if (_comboDragActive && _isUnlocked)
+            {
+                cost += _weaponManager.CurrentDragCost;
+            }
+
+            CostText.text = cost.ToString();
+        }
+
+        private void RefreshIconColor()
+        {
+            WeaponIcon.color = _comboDragActive && !_isUnlocked ? IneligibleTargetColor : _iconColor;
         }
 
         #endregion
@@ -160,19 +260,15 @@
                 return;
             }
 
-            CooldownOverlay.transform.localScale = new Vector3(1f, AssignedWeapon.CooldownPercentage, 1f);
-
-            if (!_isUnlocked)
-            {
-                WeaponIcon.sprite = UISpriteLocked;
-            }
-            else if (AssignedWeapon.IsOffCooldown)
-            {
-                WeaponIcon.sprite = UISpriteEnabled;
-            }
-            else
-            {
-                WeaponIcon.sprite = UISpriteDisabled;
+            var state = CurrentState();
+            if (state != _shownState)
+            {
+                ApplyState(state);
+            }
+
+            if (state != SlotState.Locked)
+            {
+                CooldownOverlay.transform.localScale = new Vector3(1f, AssignedWeapon.CooldownPercentage, 1f);
             }
         }
     }
